The rewards of a skipped challenge level play on a rhythm nobody can tune without a code change. Challenge money, gold and the item icon start at fixed moments after the score, and every floating copy lives for a fixed two seconds. Designers should be able to set each of these three waits, and how long the copies stay, on the level node in the inspector. A wait of zero should make that reward start in the same moment as the score. Nodes that nobody touches must keep today's timing exactly.

The timing of the reward sequence sits in literals. FlyObjects launches the score directly and then queues three steps by name with Invoke: FlyChlgMoney after 0.05 seconds, FlyGold after 0.2 and FlyItem after 0.5. The floating copies end through Destroy with a literal 2, once for the label and once for the texture. That is five numbers in three places, and all of them are matters of feel, the sort of value someone wants to adjust while watching the screen.

The component already has a way to take settings from outside. LockContainer and SpriteLine are public fields with a Tooltip, filled in the inspector. The panel also fetches each node with GetComponent and keeps them in an array, so these nodes are components on scene or prefab objects, not things built in code. Serialized fields therefore fit, and I give them the same PascalCase names and Chinese tooltips as their neighbours.

The other route would be extra parameters on FlyObjects. I decide against it because the panel would then have to own and pass numbers it has no other use for, and a designer would still need a programmer. Constants at the top of the class would gather the numbers but leave them out of reach. The price of fields is that each node carries its own values, so a set of nodes that do not share a prefab has to be set one by one. I accept that, since it also allows a node to have its own rhythm.

Defaults decide whether this is safe. Existing scenes and prefabs hold no data for the new fields, so Unity leaves the initializers in place on load. With 0.05, 0.2, 0.5 and 2 as initializers, an untouched node queues the same steps with the same delays and destroys its copies after the same time. The signature of FlyObjects stays as it is, so whoever calls it needs no change.

Zero needs a decision of its own. Invoke with a delay of zero still queues the method and probably runs it on a following frame, which is not the same moment as the score. Someone who drags the slider to zero expects the reward to land together with the score. So I route the three steps through a small helper, StartStep, which queues the step when the delay is above zero and otherwise calls it directly. It receives both the name and the method, because Invoke needs the string and the direct call needs a delegate. A negative value written by a script takes the direct path too, so it needs no separate treatment.

Take a call to FlyObjects at second 10 on a node with an item to show. Today the challenge money step is due at 10.05, gold at 10.2 and the item at 10.5, and the item's copy is removed at about 12.5, because its two seconds count from the moment it appears. With the defaults the new lines give those same times. If FlyItemDelay is 0 and FlyObjectLife is 1, the item starts inside the call at second 10 and its copy is gone at about 11, while money and gold keep 10.05 and 10.2.

The delays all count from the FlyObjects call, not from the preceding step, and I keep it that way. Chaining them would make one slider shift the others and would change what 0.2 and 0.5 mean now. It does mean that a designer can reorder the steps, for instance by giving gold 0.6 so that it comes after the item. I consider that a legitimate use. The header comment currently promises a fixed order, so it has to say that this order is only the default, and the comment beside the Destroy call can no longer speak of 2 seconds.

The sliders need sensible bounds. For the waits I use 0 to 5 seconds. For the life of a copy I start at 0.1, since a life of zero would remove the copy at the end of the frame that made it and the player would see nothing. Range only restrains the inspector, not scripts, which is enough for a presentation setting. One field serves both the label and the texture, as both use the same two seconds today.

Long waits carry a risk that exists in a small form already: a pending Invoke dies with its component. If a node is destroyed before a step is due, that step never runs. With today's half second this hardly matters, but at five seconds a panel closed early could drop the later steps. Whether the panel total only feeds the display still has to be checked before anyone picks long values.

A test should pin the defaults first: a fresh component reports 0.05, 0.2, 0.5 and 2. Next, with FlyItemDelay at 0, a valid texture template and a positive itemResId, the copy should exist as soon as FlyObjects returns, while with 0.5 it should not exist yet. Finally, with FlyObjectLife at 1, both a label copy and a texture copy should be gone shortly after one second, which guards against only one of the two Destroy calls honouring the setting.

@@ -2,9 +2,10 @@
  * Runs one level node on the challenge-skip track. It holds the rewards for that level and, on
  * request, spawns short-lived floating copies of template objects while passing the amounts to an
  * effect panel. Init loads the amounts and clears the once-only flag, and FlyObjects then launches
- * the rewards. Score goes at once, then challenge money, gold and the item follow on timers, each
- * checking its own amount and target. SetChallengeLevelInfo works on its own, setting the lock
- * visuals and the connecting line sprite from the level state.
+ * the rewards. Score goes at once; challenge money, gold and the item each follow after a delay
+ * set in the inspector, by default in that order, and check their own amount and target. The life
+ * of the floating copies is set there too. SetChallengeLevelInfo works on its own, setting the
+ * lock visuals and the connecting line sprite from the level state.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     public UIWidget LockContainer;
     [Tooltip(@"关卡之间的亮线")]
     public UISprite SpriteLine;
+
+    // The three delays are all measured from the FlyObjects call, not from the previous step, so
+    // changing one of them does not move the others.
+    [Tooltip(@"挑战币飘送的延迟（秒），0表示与积分同时")]
+    [Range(0f, 5f)]
+    public float FlyChlgMoneyDelay = 0.05f;
+    [Tooltip(@"金币飘送的延迟（秒），0表示与积分同时")]
+    [Range(0f, 5f)]
+    public float FlyGoldDelay = 0.2f;
+    [Tooltip(@"道具飘送的延迟（秒），0表示与积分同时")]
+    [Range(0f, 5f)]
+    public float FlyItemDelay = 0.5f;
+    [Tooltip(@"飘送物的存在时间（秒）")]
+    [Range(0.1f, 10f)]
+    public float FlyObjectLife = 2f;
 
     /// <summary>
     /// Lets FlyObjects launch a level's rewards at most once; Awake and Init clear it again.
@@ -79,13 +95,31 @@
             flyItemObj = flyTex;
             this.skipLvPanel = skipLvPanel;
             FlyScore();
-            // Invoke finds these private methods by their name string, so renaming one silently
-            // stops its delayed step. The delays are measured from this call: 0.05 s, 0.2 s and
-            // 0.5 s.
-            Invoke("FlyChlgMoney", 0.05f);
-            Invoke("FlyGold", 0.2f);
-            Invoke("FlyItem", 0.5f);
+            // The name strings must match the methods beside them: Invoke finds a delayed step by
+            // its name, so renaming only the method silently stops that step.
+            StartStep("FlyChlgMoney", FlyChlgMoney, FlyChlgMoneyDelay);
+            StartStep("FlyGold", FlyGold, FlyGoldDelay);
+            StartStep("FlyItem", FlyItem, FlyItemDelay);
             isFlyedScore = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts one reward step after its delay. Without a positive delay the step runs inside this
+    /// call, because Invoke would still queue it and it would start later than the score.
+    /// </summary>
+    /// <param name="stepName"></param>
+    /// <param name="step"></param>
+    /// <param name="delay"></param>
+    void StartStep(string stepName, System.Action step, float delay)
+    {
+        if (delay > 0f)
+        {
+            Invoke(stepName, delay);
+        }
+        else
+        {
+            step();
         }
     }
 
@@ -157,8 +191,8 @@
                 go.SetActive(false);
             }
 
-            // The clone is destroyed after 2 seconds whether or not the label was found.
-            Destroy(go, 2);
+            // The clone is destroyed after FlyObjectLife seconds whether or not the label was found.
+            Destroy(go, FlyObjectLife);
         }
     }
 
@@ -183,7 +217,7 @@
                 go.SetActive(false);
             }
 
-            Destroy(go, 2);
+            Destroy(go, FlyObjectLife);
         }
     }
 
